The pen watcher's bookkeeping of connected receivers is harder to follow than it should be. When a device is removed, the list is searched twice, and a missing device is represented by a magic address that needs a comment to explain why it is harmless. The list itself is created through a hand-written lazy getter, shutdown wraps its loop in a needless emptiness check, and the reset step works out a result that nobody reads. Please simplify this without changing behaviour: callers must see the same device list, removals and shutdown sequence as today.

The class keeps its connected receivers in one static dictionary, and most of the awkwardness is in the code around that dictionary rather than in what it does. Each piece works, but each takes more steps than the job needs, and a reader has to check that the extra steps carry no meaning. I want to cut those steps while keeping every outcome the same.

The clearest case is HidDevice_DeviceRemoved. It tests the type of sender, casts it, asks HidDevicesList.ContainsValue whether the device is there, casts it again and passes it to GetAddressFromHidDevice, which searches the same dictionary from the start. The first search already visits the matching entry but discards its key, so the second exists only to recover what the first one had in hand.

GetAddressFromHidDevice adds its own detour. It walks HidDevicesList.Keys and indexes back into the dictionary for every key, although enumerating the dictionary yields key and value together. It also signals "not found" by returning 0, and two comments are spent on that: one says 0 is never issued, the other says removing key 0 does nothing. The second describes a case that the surrounding ContainsValue check already filters out.

So I want one lookup that answers both questions at once: is the device in the list, and under which address. A private TryGetAddress with a bool result and an out parameter does that, in the same shape as the dictionary's own TryGetValue. The address is still set to 0 on failure because an out parameter must be assigned, but the caller looks at the bool and no longer depends on 0 being an unused key.

A smaller alternative is to keep the sentinel and call HidDevicesList.Remove with whatever GetAddressFromHidDevice returns. That is shorter still and gives the right result, but it leans entirely on the remark that key 0 is never present. I prefer the condition to be stated in code, since the handler then reads as what it means: if the device is known, remove its address.

Take a list holding device A under 11 and device B under 12, and let B be removed. Today ContainsValue compares against A and B, then the key loop fetches and compares A and B again, returns 12, and Remove(12) runs. With the new lookup, one pass compares A and B, sets address to 12 and returns true, and Remove(12) runs. The list ends up holding only A either way.

Now let a device C that is not in that list raise the event. Today ContainsValue returns false and nothing is removed. With TryGetAddress the loop finishes without a match, the result is false, and Remove is never called. A sender that is not a HidDevice becomes null through the as cast, and the null check stops there, just as the present type test does. I keep that check explicit so that the lookup never receives null from this handler.

The comparison itself remains the Equals call on the stored value, with the argument in the same position. ContainsValue uses the default equality comparer, which should agree with Equals for any sensible type. The one theoretical difference is a null stored as a value: ContainsValue tolerates it, while calling Equals on it throws. The present key loop has the same weakness once it runs, and arrivals probably never store null, so I do not add handling for it.

The HidDevicesList getter creates the dictionary on first use and remembers it in hidDeviceList. An empty dictionary costs next to nothing, so the laziness buys little, and the unsynchronised null check could in principle hand two different dictionaries to two threads that arrive first together. An auto-property with an initialiser always yields a single instance, and the backing field with its explicit null goes away. The property stays public, static and read-only, with the same type.

That compatibility matters because HidPenDevice calls ContainsKey on this property and then indexes it by address, and the tests read it in the same manner. None of them can tell whether the dictionary is made by the getter or by the initialiser. I make no attempt to render the dictionary itself safe for concurrent use; that would be a change of behaviour and belongs in separate work.

In Stop, the Count check guards a foreach that already does nothing for an empty collection, so it only adds a level of nesting. Inside, an async lambda awaits Reset and returns nothing, which is a wrapper around a method that already returns a task. Passing Reset directly to Task.Run gives a task that completes when the reset completes, so Wait with its limit of 2 seconds still covers the whole reset. A fault still surfaces from Wait as an AggregateException.

With no receivers, today's Stop skips the block and goes straight to NativeKitCleanup; the plain loop runs zero times and arrives at the same call. With two receivers it still handles them one after the other, waiting up to 2 seconds for each, and only then cleans up. I keep that sequence and do not start the resets in parallel, because that would alter both the timing and the order in which commands go out. The loop also still enumerates the live collection, as it does now.

Reset computes whether both notifications were enabled and returns true or false, yet the lambda in Stop awaits it and drops the value. I could shorten the ending to return the conjunction, but that polishes an answer that goes nowhere. Returning a plain Task is more honest: the method sends the mouse command, then the keyboard command, and reports only completion. The keyboard command already goes out regardless of the mouse result, and that stays so. The null guard stays too, as a bare return.

For tests, the removal path deserves the most attention. One should have two receivers present, remove the second, and check that only its address disappears; another should raise removal twice for the same device and check that the remaining entry is untouched. For shutdown, a test should pin that both enable commands reach each receiver, mouse first, before cleanup, and that stopping with an empty list still cleans up. I keep to syntax that does not require a recent compiler, declaring the out variable on its own line, since I have not checked which language version the project is set to.

@@ -10,17 +10,7 @@
         /// <summary>
         /// Getting HID divices list
         /// </summary>
-        public static Dictionary<ulong, HidDevice> HidDevicesList
-        {
-            get
-            {
-                if (hidDeviceList == null)
-                {
-                    hidDeviceList = new Dictionary<ulong, HidDevice>();
-                }
-                return hidDeviceList;
-            }
-        }
+        public static Dictionary<ulong, HidDevice> HidDevicesList { get; } = new Dictionary<ulong, HidDevice>();
 
         /// <summary>
         /// Each device address is this prefix followed by a running count as decimal digits, e.g.
@@ -32,7 +22,6 @@
         /// a device that returns gets a new address.
         /// </summary>
         static int HidDeveiceCount = 0;
-        static Dictionary<ulong, HidDevice> hidDeviceList = null;
 
         /// <summary>
         /// Pen device watcher; Start subscribes it to the arrivals and Stop unsubscribes it
@@ -78,14 +67,11 @@
         /// <param name="e"></param>
         private void HidDevice_DeviceRemoved(object sender, EventArgs e)
         {
-            if (sender is HidDevice)
+            var hidDevice = sender as HidDevice;
+            ulong address;
+            if (hidDevice != null && TryGetAddress(hidDevice, out address))
             {
-                if (HidDevicesList.ContainsValue(sender as HidDevice))
-                {
-                    // If the address is not found the lookup returns 0, and removing key 0 does
-                    // nothing.
-                    HidDevicesList.Remove(GetAddressFromHidDevice(sender as HidDevice));
-                }
+                HidDevicesList.Remove(address);
             }
         }
         /// <summary>
@@ -104,18 +90,11 @@
         /// </summary>
         public override void Stop()
         {
-            if (HidDevicesList.Count > 0)
+            foreach (var hidDevice in HidDevicesList.Values)
             {
-                foreach (var item in HidDevicesList.Values)
-                {
-                    var task = Task.Run(async () =>
-                     {
-                         await Reset(item);
-                     });
-                    // Each device gets up to 2 seconds to restore mouse and keyboard before
-                    // cleanup goes ahead anyway; a device that fails to answer is left as it is.
-                    task.Wait(TimeSpan.FromSeconds(2));
-                }
+                // Each device gets up to 2 seconds to restore mouse and keyboard before
+                // cleanup goes ahead anyway; a device that fails to answer is left as it is.
+                Task.Run(() => Reset(hidDevice)).Wait(TimeSpan.FromSeconds(2));
             }
 
             // Cleanup comes after the resets because they still need the library to send commands.
@@ -123,41 +102,37 @@
             HidDevice.WelnovoHidDeviceArrival -= HidDevice_WelnovoHidDeviceArrival;
         }
         /// <summary>
-        /// Getting HID divice address from HID device list
+        /// Looking up HID device address in HID device list
         /// </summary>
         /// <param name="hidDevice"></param>
-        /// <returns></returns>
-        private ulong GetAddressFromHidDevice(HidDevice hidDevice)
+        /// <param name="address">Address of the device, 0 when it is not in the list</param>
+        /// <returns>True when the device is in the list</returns>
+        private bool TryGetAddress(HidDevice hidDevice, out ulong address)
         {
-            foreach (var address in HidDevicesList.Keys)
+            foreach (var item in HidDevicesList)
             {
-                if (HidDevicesList[address].Equals(hidDevice))
+                if (item.Value.Equals(hidDevice))
                 {
-                    return address;
+                    address = item.Key;
+                    return true;
                 }
             }
-            // 0 is never issued as an address, since every key starts with the fixed prefix.
-            return 0;
+            address = 0;
+            return false;
         }
         /// <summary>
         /// Resetting pen devices
         /// </summary>
         /// <param name="hidDevice"></param>
         /// <returns></returns>
-        private async Task<bool> Reset(HidDevice hidDevice)
+        private async Task Reset(HidDevice hidDevice)
         {
             if (hidDevice == null)
             {
-                return false;
+                return;
             }
-            bool mouseEnabled = await SendCommanFactory.SetMouseNotificationAsync(hidDevice, NotificationStatus.Enable);
-            bool keyboardEnabled = await SendCommanFactory.SetKeyboardNotificationAsync(hidDevice, NotificationStatus.Enable);
-            // True only when both notification types were enabled again.
-            if (mouseEnabled && keyboardEnabled)
-            {
-                return true;
-            }
-            return false;
+            await SendCommanFactory.SetMouseNotificationAsync(hidDevice, NotificationStatus.Enable);
+            await SendCommanFactory.SetKeyboardNotificationAsync(hidDevice, NotificationStatus.Enable);
         }
     }
 }
